The in-place rename test barely checks a refused duplicate name: only the text on the second shape is looked at. It should also prove that the tree and the element keep their name, that the refusal adds nothing to undo, and that redo restores the accepted name.

The test checks an accepted name in three places, the shape's text, its tree node and the block's value, both after the typing and after Undo. The refused name gets much less: after Rename(b) only the text of b is compared with 模块1. A refusal that puts the shape's text back but leaves Hub on the tree node or in the element would pass. Redo is also called without any look at its result, although the refusal depends on Hub being taken again by the first block.

The summary promises one step for the accepted rename and says nothing about steps for the refused one. I want that pinned too, because a refused rename that still records a step would give the user an undo that appears to do nothing. The undo button's tip cannot show this: after Redo the latest step is already a rename, so a stray second one would probably read 撤销名称修改 as well. Calling Undo once more and looking at the first block does tell them apart. With no stray step, a goes from Hub back to 模块; with one, Undo is spent on b and a still reads Hub, so the comparison fails.

The three-way comparison is now needed six times, so I put it in a local function, Reads, beside Tree, with the same casts and the same tuple as the present assertions. The two existing comparisons keep their exact meaning through it: Reads("Hub", a, block) compares three Hubs, Reads("模块", a, block) three 模块. The second shape needs its own element, which comes from TryGetDataItem just as the first one's does. Checking b again after the last Undo shows that this step belongs to a alone.

For an example, take a refusal that leaves the tree node of b as Hub and its shape as 模块1: the present line passes, while Reads("模块1", b, other) fails on the second value. I take it that the refusal happens before any step is recorded, which is probably so but still has to be confirmed by running the test. The summary has to say what is now held, so it changes along with the assertions.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Blocks 模块 and 模块1 on a 模块定义图, the first clicked, F2, Hub typed, Enter: its shape, its tree node and the block read Hub,
-    /// one step 名称修改 that 撤销 takes back; the second renamed Hub the same way is refused and keeps 模块1.
+    /// one step 名称修改 that 撤销 takes back and a redo brings again; the second renamed Hub the same way is refused:
+    /// its shape, its tree node and its block keep 模块1, and it leaves no step, so the next undo takes back the first's.
     /// </summary>
     [AvaloniaFact]
     public async Task A_name_typed_on_a_shape_renames_its_element()
@@ -45,17 +46,25 @@
             Dispatcher.UIThread.RunJobs();
         }
         string Tree(DataItem item) => ProductTreeServiceProxyer.Instance().GetTreeListAllDataSource("Central").Single(o => o.DataId == item.Id).Name;
+        void Reads(string name, IShape shape, DataItem item) =>
+            Assert.Equal((name, name, name), (((ITextOper)shape).TextMeta.Text, Tree(item), item.Value));
         Assert.True(a.TryGetDataItem(out DataItem block));
+        Assert.True(b.TryGetDataItem(out DataItem other));
 
         Rename(a);
-        Assert.Equal(("Hub", "Hub", "Hub"), (((ITextOper)a).TextMeta.Text, Tree(block), block.Value));
+        Reads("Hub", a, block);
         Assert.Equal("撤销名称修改", ToolTip.GetTip(((MenuView)GlobalInterfaceController.Instance().MenuViewOperate).FindControl<Control>("BtnUndo")!));
         WholeCommandService.Instance().Undo();
-        Assert.Equal(("模块", "模块", "模块"), (((ITextOper)a).TextMeta.Text, Tree(block), block.Value));
+        Reads("模块", a, block);
         WholeCommandService.Instance().Redo();
+        Reads("Hub", a, block);
 
         Rename(b);
-        Assert.Equal("模块1", ((ITextOper)b).TextMeta.Text);
+        Reads("模块1", b, other);
+        // A step left by the refused name would be the one undone here, and the first block would stay Hub.
+        WholeCommandService.Instance().Undo();
+        Reads("模块", a, block);
+        Reads("模块1", b, other);
     }
 
     /// <summary>The shape clicked and F2 pressed: its in-place box open.</summary>
